A Monster built in code cannot carry a fractional P_hp or P_atk: both have to be passed as whole numbers, although the fields behind them are floats and the other P_ values accept fractions. The printed form of a Monster makes this hard to notice, because it leaves out every P_ value and the select values, and its decimals follow the regional settings of the device. Fractions given for P_hp and P_atk should be kept, and the text should show every stat, with a decimal point everywhere. Existing whole-number calls must keep working.

The long Monster constructor declares P_hp and P_atk as int, while P_speed, P_recognition, P_min_recognition and P_max_recognition in the same parameter list are float. The comment in its body admits the mismatch: the two ints widen into float fields, so 3 is stored as 3.0f. Nothing in the record wants whole numbers there. The fields can hold a fraction, but the constructor offers no way to hand one over.

The effect on a caller is concrete. Passing 1.5f for P_hp does not compile, because C# has no implicit conversion from float to int. The obvious way round that is a cast, and (int)1.5f is 1, so the record ends up with 1.0f and a third of the value is gone without any warning. The same happens to P_atk. The loss takes place at the call, before the constructor body runs, so no change in the body alone can repair it.

This matters more because there is a second way for a Monster to come into being. The program loads arrays of Data.Monster from a JSON table, and that path most likely fills the fields directly instead of going through this constructor. If so, a table row with a P_hp of 1.5 keeps its fraction while the same monster written out in code cannot, and two records meant to be equal differ depending on where they came from.

The fix is to make the two parameters float. The alternative is a second constructor beside the int one, but that leaves two nearly identical nineteen-parameter signatures to maintain and gains nothing. An int argument converts implicitly to float, so calls that pass whole numbers for P_hp and P_atk still compile, and parameter names and order are unchanged, so named arguments work too. I also don't want to turn the fields into ints to match the parameters: that would throw away fractions the table may hold.

Whole numbers give the same stored result as before. Today 3 enters as an int and becomes 3.0f at the assignment; afterwards it becomes 3.0f at the call. Very large ints lose precision in a float, but that conversion already happens now, only one step later. A caller holding a double still has to convert it explicitly, which is the rule for the other float parameters as well.

The printed text is the other half of the problem. ToString lists id, hp, atk, speed, the three recognition values and the two skill values, and its own comment says that instances differing only in the P_ or select fields print the same. Take two monsters that agree on everything except P_hp, one with 1.0f and one with 1.5f. Both print, say, "id : 7, hp : 100, atk : 20, ..." with identical text to the end. Somebody checking whether a fraction survived gets no answer from the one place they would naturally look.

So the text has to include the ten values that are missing: the six P_ companions, hpselect, atkselect, Ps_hp and Ps_atk. I put them after skill_cooltime instead of beside their base stats. The first nine entries then keep their labels, order and numbering, and anyone used to reading the start of the line finds it as it was. With the change, the two monsters above differ visibly at "P_hp : 1" against "P_hp : 1.5".

Decimals need attention at the same time. The present call to string.Format takes no culture, so it uses the current one. On a device set to French, a speed of 1.5 followed by a recognition of 6 comes out as "speed : 1,5, recognition : 6", where the comma serves as decimal mark and as separator. Adding six more float values would multiply that confusion. Formatting with the invariant culture gives "speed : 1.5, recognition : 6" on every device, which also makes output from two machines comparable. It needs System.Globalization, which is part of the standard library.

That does alter existing text in one situation: where the current culture writes decimals with a comma, the values already printed switch to a point. I consider that part of the fix. Where the culture already uses a point, those nine entries should read as they do today. I do not expect anything to parse this string, but it is worth a quick search for code that splits or compares it before this goes in, since the line also becomes longer.

I leave the float format itself alone. The default format may shorten a float to about seven significant digits on some runtimes, so two values differing only in the last bits can still print alike. A round-trip format would remove that, but it could turn tidy numbers into long tails in the entries people already read. For stats like these the default precision is enough to tell a 1 from a 1.5, which is the point here.

The comments have to follow the code. The one in the constructor body describes ints widening inside the constructor, and the one in ToString describes fields being left out; both become false. I also want a short remark at the P_hp field and one in the header, because an int base value sitting right beside a float companion is what invites the wrong parameter type in the first place. The field names and types stay as they are, since the JSON table probably binds to them by name.

A test should construct a Monster with P_hp 1.5f and P_atk 0.25f and check that both fields hold exactly those values, which are exactly representable as floats. A second case should pass plain ints, 3 and 2, and expect 3.0f and 2.0f, to pin down that old calls still compile and store the same. For the text, two monsters differing only in P_hp, and two differing only in hpselect, should print differently. A last case should set the current culture to French and expect "speed : 1.5" in the output. Giving all nineteen arguments distinct values in one of these also guards against a placeholder being matched with the wrong field.

@@ -3,9 +3,14 @@
  * three recognition values, each with a P_-prefixed companion, plus two select fields, a skill
  * probability and a cooldown. Boss holds level, hp and attack. Both are structs, so plain
  * assignment already copies them.
+ *
+ * The P_ companions are floats throughout, also where the base value is an int (hp and attack),
+ * and they may hold fractions. The Monster constructor takes them as floats for that reason, and
+ * Monster.ToString prints them together with the base values.
  */
 using UnityEngine;
 
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -19,6 +24,8 @@
 			//- Info
 			public int id;
 			public int hp;
+			// hp and atk are whole numbers, but P_hp and P_atk are not: they can hold fractions
+			// like every other P_ field.
 			public float P_hp;
 			public int hpselect;
 			public int Ps_hp;
@@ -64,12 +71,17 @@
 			}
 
 			//- Insert
-			public Monster( int id, int hp, int P_hp, int hpselect, int Ps_hp, int atk, int P_atk, int atkselect, int Ps_atk, 
+			/// <summary>
+			/// Sets every field from its own argument. All P_ values are floats, so fractions are
+			/// kept; whole numbers may still be passed for them.
+			/// </summary>
+			public Monster( int id, int hp, float P_hp, int hpselect, int Ps_hp,
+                            int atk, float P_atk, int atkselect, int Ps_atk,
                             float speed, float P_speed, float recognition, float P_recognition, float min_recognition, float P_min_recognition, float max_recognition, float P_max_recognition, 
                             float skill_probability, float skill_cooltime )
 			{
-				// P_hp and P_atk arrive as ints and widen into the float fields, so 3 is stored as
-				// 3.0f. The other floats pass straight through.
+				// Every float parameter goes into a float field, so no fraction is lost here. A whole
+				// number passed for P_hp or P_atk widens at the call, so 3 is stored as 3.0f.
 				this.id = id;
 				this.hp = hp;
 				this.P_hp = P_hp;
@@ -93,10 +105,25 @@
 
 			public override string ToString( )
 			{
-				// Prints only id, hp, atk, speed, the three recognition values and the two skill
-				// values. The P_ fields and the select fields are left out, so instances that
-				// differ only there print the same.
-				return string.Format( "id : {0}, hp : {1}, atk : {2}, speed : {3}, recognition : {4}, min_recognition : {5}, max_recognition : {6}, skill_probability : {7}, skill_cooltime : {8}", id, hp, atk, speed, recognition, min_recognition, max_recognition, skill_probability, skill_cooltime );
+				// Prints every field: first the base values and the two skill values, then the P_,
+				// select and Ps_ values, so instances that differ only there can be told apart.
+				// The invariant culture keeps the decimal mark a point on every device; a decimal
+				// comma would run into the commas between the entries.
+				return string.Format( CultureInfo.InvariantCulture,
+					"id : {0}, hp : {1}, atk : {2}, speed : {3}, " +
+					"recognition : {4}, min_recognition : {5}, max_recognition : {6}, " +
+					"skill_probability : {7}, skill_cooltime : {8}, " +
+					"P_hp : {9}, hpselect : {10}, Ps_hp : {11}, " +
+					"P_atk : {12}, atkselect : {13}, Ps_atk : {14}, " +
+					"P_speed : {15}, P_recognition : {16}, " +
+					"P_min_recognition : {17}, P_max_recognition : {18}",
+					id, hp, atk, speed,
+					recognition, min_recognition, max_recognition,
+					skill_probability, skill_cooltime,
+					P_hp, hpselect, Ps_hp,
+					P_atk, atkselect, Ps_atk,
+					P_speed, P_recognition,
+					P_min_recognition, P_max_recognition );
 			}
 		}
 
